The link preview card always lays out four fixed rows: title, image, description and URL, whether or not the scraped content has anything for them. A blank image address leaves an empty Image in its row, while a malformed one leaves an invisible Image there. Blank titles and descriptions leave empty labels in their rows. Previews with partial data end up with uneven gaps and look broken. The card should show only the parts the content really has, closing up around them, and treat a blank image address the same as a malformed one.

Today the view builds a single-column Grid and adds four Auto rows up front, before it knows anything about the content. The title label goes in row 0, the Image in row 1, the description in row 2 and the URL label in row 3, unconditionally. The only part that looks at the content at all is the thumbnail, and it handles the two bad cases differently. A blank ImageURL leaves `img` as a bare `new Image()` with no source, still visible, still taking row 1. An ImageURL that fails `UrlHelper.UrlIsFormattedCorrectly` leaves the same bare Image with `IsVisible = false`. The header comment even records this split as if it were intended, but it is just a side effect of how the if/else is nested.

The labels get no check at all. A null or whitespace Title or Description still produces a Label with the left margin of 5 and the usual font settings. It sits in its own row. Because the rows are Auto, an empty label probably measures to little or nothing. But the Grid still puts its default row spacing between every pair of rows, so each empty part leaves a visible gap in the card. Two or three missing parts leave a card that looks padded in odd places. Scraped previews are often partial: sites without an og:image, pages with no description. So this is probably the common case, not a corner one.

What I want is simple to state. A part that has nothing to show gets no row. The card then stacks only what exists, in the same order as before. Blank and malformed image addresses both mean "no thumbnail", so they should behave the same. With this rule there is only one behaviour to describe, and the header comment can say that instead of documenting the inconsistency.

One option the code itself suggests is to keep the four fixed rows and set `IsVisible = false` on every empty part, the way the malformed-image branch already does. I do not want that. An invisible child in an Auto row still leaves the row in the Grid's definitions. Whether the spacing around it collapses is up to the layout engine. The cause of the gaps is that rows exist for content that does not, so the fix belongs at the point where rows are created.

So the four fixed `RowDefinitions.Add` calls go away. In their place is a small static helper, `AddRow(Grid grid, View view)`. It returns immediately for a null view. Otherwise it takes the current `grid.RowDefinitions.Count` as the row index, appends a new Auto row, and adds the view at column 0 of that row with `grid.Children.Add(view, 0, row)`, the same overload the file already uses. Calling it four times, in title, image, description, URL order, keeps the visible order and numbers the rows densely. Whatever is present ends up in rows 0, 1, 2… with no holes.

For the parts themselves, null means "absent". The thumbnail block becomes a single condition. `img` starts as null and is only assigned a real Image when ImageURL is not blank and `UrlHelper.UrlIsFormattedCorrectly(ref urlString)` accepts it. The `&&` short-circuits, so the helper is still never called for a blank string, as before. It still gets the chance to rewrite `urlString` through the ref before the Uri is built. The Image it produces keeps the same `FromUri` source and `FillAndExpand` vertical options. The `IsVisible = false` branch disappears because there is no longer an Image to hide.

For the labels I add a tiny `HasText` helper wrapping `string.IsNullOrWhiteSpace`. Each of the three label declarations becomes a conditional: null when the text is missing, otherwise the same `new Label()` with the same initializer as today. I keep the initializers untouched on purpose. Margins, font sizes, bold title, tail truncation and grey colour on the URL stay exactly as they are, so a fully populated card looks the same as now. The conditional has a null on one side and a Label on the other, so `var` still infers Label and the rest of the method needs nothing else.

The URL label follows the same rule as the others. A blank URL gets no row either. That is rare, and a card with no URL is already of little use to the pages that open `Url` on tap. Still, one rule for every part is easier to reason about than an exception for one row. The `Url` and `Item` properties, the constructor signature and the `Tapped` event are untouched. Both places that build this view keep compiling and behave as before, including the page that subscribes to `Tapped` and opens `Url`.

Consider a first example: Title "Hello", ImageURL "", Description "" and a non-empty URL. Today the grid has four rows. Row 0 holds the bold "Hello". Row 1 holds a sourceless but visible Image. Row 2 holds an empty label. Row 3 holds the grey URL. Row spacing appears between all of them, so the URL sits well below the title with nothing in between. With the new lines, `img`, `description` both come out null. `AddRow` creates exactly two rows: "Hello" in row 0 and the URL in row 1, one spacing apart.

A second example: Title "Hello", ImageURL "not a url" (assuming the helper rejects it), Description "Some text", URL non-empty. Today row 1 holds an Image with `IsVisible = false`, and the description is in row 2. With the new lines there is no thumbnail row. The description moves up to row 1 and the URL to row 2. For the blank-ImageURL variant of the same input, the result is now identical, which is the point. Before, those two inputs produced differently shaped cards.

One edge case is content where every part is blank. Then no rows are created, and the grid is just its padding and white background inside the outer ContentView. I leave that as it is. The caller still gets a view with the tap recognizer attached, as today. Deciding to hide the whole card is a different question from tidying its rows. The exception handling also stays as it is: the try/catch in `InitializeComponent` still logs through `LogController.ExceptionAsync`. A failure part-way still leaves `Content` unset, just as the header says.

Nothing else in the method needs to move. The tap recognizer is still attached to the grid, and `this.Content` is still a ContentView wrapping it. The column definition stays a single Auto column. The only comment that becomes false is the file header, which describes the old blank-versus-malformed image split, so I rewrite that sentence to describe the new rule. I also reword the thumbnail comment so it says the row is left out rather than "if it has one".

A test for this view should build it from a few ScrapedContent values and inspect the Grid. With everything present, it should pin four row definitions in title, image, description, URL order. With a blank ImageURL and with a malformed ImageURL, it should pin identical shapes: three rows, and no Image child anywhere. It should also check that a whitespace-only Title or Description counts as missing, and that the remaining children sit in consecutive rows starting at 0. Finally, a fully populated card's labels should keep the margins, font sizes and colours they have now.

@@ -1,7 +1,8 @@
 /*
  * Shows a scraped link preview as a tappable card, with title, image, description and URL stacked
- * in one column, and raises Tapped when it is tapped. A blank ImageURL leaves an empty Image in
- * row 1, while a malformed one hides it. Exceptions are logged through LogController, and the view
+ * in one column, and raises Tapped when it is tapped. Only the parts the content actually has get
+ * a row: a blank title, description or URL, and a blank or malformed ImageURL, are left out so the
+ * card closes up around what remains. Exceptions are logged through LogController, and the view
  * is left without content.
  */
 using DraroNor.App.Controllers;
@@ -53,30 +54,19 @@
                 Margin = new Thickness(2, 0)
             };
 
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Rows are created by AddRow, one for each part that is actually shown.
 
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
-            //Add thumbnail if it has one.
-            var img = new Image();
+            //Add thumbnail only if it has one that is formatted correctly; otherwise the row is left out.
+            Image img = null;
             var urlString = _scrapedContent.ImageURL;
-            if (!string.IsNullOrWhiteSpace(urlString))
+            if (!string.IsNullOrWhiteSpace(urlString) && UrlHelper.UrlIsFormattedCorrectly(ref urlString))
             {
-                if (UrlHelper.UrlIsFormattedCorrectly(ref urlString))
-                {
-                    img = new Image() { Source = ImageSource.FromUri(new Uri(urlString)), VerticalOptions = LayoutOptions.FillAndExpand };
-
-                }
-                else
-                {
-                    img.IsVisible = false;
-                }
+                img = new Image() { Source = ImageSource.FromUri(new Uri(urlString)), VerticalOptions = LayoutOptions.FillAndExpand };
             }
 
-            var title = new Label()
+            var title = !HasText(_scrapedContent.Title) ? null : new Label()
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 Text = _scrapedContent.Title,
@@ -85,7 +75,7 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            var description = new Label()
+            var description = !HasText(_scrapedContent.Description) ? null : new Label()
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 Text = _scrapedContent.Description,
@@ -93,7 +83,7 @@
                 FontSize = 12
             };
 
-            var url = new Label()
+            var url = !HasText(_scrapedContent.URL) ? null : new Label()
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 Text = _scrapedContent.URL,
@@ -102,10 +92,11 @@
                 TextColor = Color.Gray
             };
 
-            grid.Children.Add(title, 0, 0);
-            grid.Children.Add(img, 0, 1);
-            grid.Children.Add(description, 0, 2);
-            grid.Children.Add(url, 0, 3);
+            //Stack only the parts the content has, in the usual order, so no empty rows remain.
+            AddRow(grid, title);
+            AddRow(grid, img);
+            AddRow(grid, description);
+            AddRow(grid, url);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (a, e) => this.OnTapped();
@@ -119,6 +110,22 @@
             }
 
 
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Appends view in a new Auto row below the ones already added; a null view gets no row.
+        private static void AddRow(Grid grid, View view)
+        {
+            if (view == null)
+                return;
+
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, row);
         }
 
         public event TappedEventHandler Tapped;
